Low-resolution proxies are only found when the .lrv file sits in the same folder as its GoPro .mp4. People often keep the proxies somewhere else, for example in a separate folder they copied from the card, or they move the .lrv files away to tidy the footage folder. In those cases playback, import and the cutting screen all treat the video as having no low-res version. Callers should be able to name further folders to search. The folder next to the .mp4 should still win, and today's results should stay the same when no extra folders are given.

Right now `TryFindLrvForMp4` takes the directory of the .mp4 from `Path.GetDirectoryName`. It lists that one directory with `Directory.EnumerateFiles(dir)` and keeps only files whose extension matches `.lrv`, ignoring case. Then it matches stems against `NewPat` or `OldPat`. No other location is ever looked at. If the proxies live anywhere else, the candidate array is empty and every branch returns false. `IsProjectLowResReady` is built on the same method, so a whole project is reported as not ready even though every proxy exists on disk.

The fix I want is an optional list of extra directories. The candidate files come from the .mp4's own directory first and then from each extra directory in the order given. The matching logic after that stays untouched: the exact chapter-and-number match through `NewPat`, the `GL` guess, and the `OldPat` branch for `GOPR` names. The only difference is which files end up in the `files` array.

I considered giving each directory its own full search pass, stopping at the first directory that yields a readable match. That would duplicate the three matching branches or force them into a loop. Feeding all candidates into the existing array does the same thing more simply, and the order is kept. `FirstOrDefault` still picks the earliest candidate, so anything next to the .mp4 wins over a copy in an extra folder. One consequence carries over from today's code: if the first exact match is next to the .mp4 but cannot be opened, the extra folders do not rescue it, because the code only tests readability on that first hit. I leave that behaviour alone on purpose. Changing it would also change single-directory results, and the task does not ask for that.

The extra directories arrive as an optional parameter placed after the `out` parameter. C# allows that. Every existing call keeps compiling and means exactly what it means today, including the playback loop that passes a path and an out variable, and the import screen that discards the result with `out string _`. A separate overload would work too, but a defaulted parameter keeps one entry point and one set of docs. `IsProjectLowResReady` gets the same optional parameter and passes it through. The cutting screen's one-argument call is unaffected. Inside it I materialise the sequence once with `ToArray`, so a lazily built list of folders is not enumerated again for every video file in the project.

Collecting the directories lives in a small iterator. It always yields the .mp4's directory first, exactly as `GetDirectoryName` returned it, without normalising it. If no extras are given it stops there, and `GetFullPath` is never called on that path. This matters for odd inputs that fail today. A bare file name gives an empty directory string, and a root path gives null. In both cases `Directory.EnumerateFiles` already throws, and it still throws the same way, because `SelectMany` reaches the first directory before anything else runs. The only difference is that the throw now happens when `ToArray` runs instead of earlier in the same statement, and no caller can observe that.

For the extras, I skip entries that are null, whitespace, or do not exist. A stale folder setting should not break playback, and an entry pointing nowhere simply adds nothing. I also skip duplicates, including a duplicate of the .mp4's own folder. Otherwise, passing the footage folder again would list every .lrv twice. That would be harmless for `FirstOrDefault`, but it doubles the enumeration work. For the duplicate check I compare paths after `Path.GetFullPath` and after trimming trailing separators, ignoring case. Then `D:\Proxies` and `D:\Proxies\` count as one folder. Ignoring case suits Windows. On a case-sensitive file system two folders that differ only in case would be merged, and I accept that as a minor limitation. The normalised form is used only for comparing. The directory is enumerated under the string the caller supplied.

An extra folder that exists but cannot be listed will still throw out of `EnumerateFiles`, just as an unreadable .mp4 directory does today. Swallowing that quietly would hide a misconfiguration. The file-level `CanReadFile` check still covers locked or denied proxy files themselves.

Here is an example. Take an .mp4 at `D:\Card\DCIM\100GOPRO\GX010123.MP4` with its proxy copied to `D:\Proxies\GL010123.LRV`. With the present lines, `files` holds only .lrv files from `100GOPRO`. There are none, so `exact` is null, the guess stem `GL010123` finds nothing, and the result is false. With the new lines and `D:\Proxies` as an extra folder, `files` also holds `D:\Proxies\GL010123.LRV`. `NewPat` matches its stem with chapter `01` and number `0123`, which equals the .mp4's groups. The file is readable, so the method returns true with that path.

A second example is an old-style `GOPR0042.MP4`, with `GOPR0042.LRV` both next to it and in an extra folder. The .mp4's directory is listed first, so `oldLrv` is the neighbouring file, the same answer as today. The copy in the extra folder is never reached. Called with no extras at all, both examples behave exactly as before, because the iterator yields only the .mp4's directory.

The doc comments need updating as well. The class summary says the lookup is for a file next to the .mp4 in the same directory, which is no longer the whole story. I add summaries for the new parameter and the helper. The comment about the extension check gets a sentence on search order. The comment on `IsProjectLowResReady` about an empty project stays true and stays as it is.

A test should pin down several cases. With no extras, a proxy in another folder is not found. With that folder passed as an extra, it is found and the returned path points into it. When both folders hold a match, the neighbouring file is returned. Nonexistent and blank entries are ignored without throwing. Listing the .mp4's own folder again, with or without a trailing separator, returns the same result as not listing it. `IsProjectLowResReady` with extras should report ready only when every video's proxy is found in one of the folders.

Only standard library calls are needed: `SelectMany`, `HashSet` with `StringComparer.OrdinalIgnoreCase`, `Directory.Exists`, `Path.GetFullPath`, and the directory separator characters. The one new import is `System.Collections.Generic`, for `IEnumerable<string>` and `HashSet<string>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 namespace Sydenor.Backend.Utils
 {
     /// <summary>
-    /// Looks for the low-resolution .lrv file that sits next to a GoPro .mp4 in the same directory.
+    /// Looks for the low-resolution .lrv file that sits next to a GoPro .mp4 in the same directory,
+    /// or optionally in further directories supplied by the caller.
     /// </summary>
     public static class GoProLowResMatch
     {
@@ -26,7 +28,14 @@
         private static readonly Regex OldPat = new Regex(@"^GOPR(\d{4})$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-        public static bool TryFindLrvForMp4(string mp4Path, out string lrvPath)
+        /// <summary>
+        /// Finds the .lrv for the given .mp4. The .mp4's own directory is always searched
+        /// first; <paramref name="extraSearchDirectories"/> adds further directories, e.g. a
+        /// folder the low-resolution files were copied to separately. Entries that are empty
+        /// or do not exist are skipped.
+        /// </summary>
+        public static bool TryFindLrvForMp4(string mp4Path, out string lrvPath,
+            IEnumerable<string> extraSearchDirectories = null)
         {
             lrvPath = null;
             var dir = Path.GetDirectoryName(mp4Path);
@@ -34,8 +43,11 @@
             var mp4New = NewPat.Match(mp4Stem);
             var mp4Old = OldPat.Match(mp4Stem);
 
-            // The extension check ignores case, so .LRV files are found too.
-            var files = Directory.EnumerateFiles(dir)
+            // The extension check ignores case, so .LRV files are found too. The .mp4's own
+            // directory is listed first, then each extra directory in the order given, so a
+            // file next to the .mp4 always wins over a copy elsewhere.
+            var files = GetSearchDirectories(dir, extraSearchDirectories)
+                .SelectMany(d => Directory.EnumerateFiles(d))
                 .Where(f => string.Equals(Path.GetExtension(f), LowResFileExtension, StringComparison.OrdinalIgnoreCase))
                 .Select(f => new
                 {
@@ -93,11 +105,52 @@
             return true;
         }
 
-        public static bool IsProjectLowResReady(LocalProjectData data)
+        public static bool IsProjectLowResReady(LocalProjectData data,
+            IEnumerable<string> extraSearchDirectories = null)
         {
             // A project with no video files counts as ready, since All is true on an empty
             // sequence.
-            return data.VideoFiles.All(t => TryFindLrvForMp4(t.VideoFilePath, out _));
+            // The extra directories are read once, not again for every video file.
+            var extras = extraSearchDirectories?.ToArray();
+            return data.VideoFiles.All(t => TryFindLrvForMp4(t.VideoFilePath, out _, extras));
+        }
+
+        /// <summary>
+        /// Yields the .mp4's directory, then each extra directory that exists and has not
+        /// been yielded yet. Paths are compared after resolving them and dropping trailing
+        /// separators, ignoring case.
+        /// </summary>
+        private static IEnumerable<string> GetSearchDirectories(string mp4Directory,
+            IEnumerable<string> extraSearchDirectories)
+        {
+            yield return mp4Directory;
+            if (extraSearchDirectories == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                NormalizeDirectory(mp4Directory)
+            };
+            foreach (var extra in extraSearchDirectories)
+            {
+                if (string.IsNullOrWhiteSpace(extra) || !Directory.Exists(extra))
+                {
+                    continue;
+                }
+
+                if (seen.Add(NormalizeDirectory(extra)))
+                {
+                    yield return extra;
+                }
+            }
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static bool CanReadFile(string path)
